The empty-name upload test only catches a stored paper whose name is written exactly as `<papername />`. If the server writes `<papername></papername>` or a blank name, a nameless paper passes unnoticed. The refused-token test checks only the message, not that nothing was stored. Both failure tests should prove the server kept no paper they must not have, whatever form the XML takes.

`Upload_WithoutPaperName_PostsNothing` asserts that `Upload("")` returns null. It then scans every file under the server's papers folder with `File.ReadAllText(f).Contains("<papername />")`. That is a text match on one serialisation of an empty element. An element written as `<papername></papername>` would not match. Neither would a name holding only spaces, such as `<papername> </papername>`, even though both mean a paper was stored without a name. Today both of those slip through and the test stays green. `Upload_WithARefusedToken_ShowsTheServersMessage` has the opposite gap. It checks that `Upload` returns null and that the expiry message is shown, but never looks at what the server stored. A client that posts the paper and only then shows the message would still pass.

For the empty-name case I want to read each stored paper as XML, take its papername element and require non-blank text. That judges the stored value rather than its spelling, so every empty form fails. A missing papername counts as a failure too, because a stored paper is expected to carry one. I keep this per-file loop instead of requiring the papers folder to be empty. The original check tolerates papers from elsewhere, and I should not assume the server data starts clean for each test.

For the refused token, the same caution decides the shape. I count the stored papers just before `Upload("期中英语")` and require the same count afterwards. Asserting an empty folder would rest on the same unproven assumption.

Both tests need the list of stored papers, and the folder may not exist before anything is stored. The old condition handled this with `Directory.Exists(...) &&`. I want that logic once, in a small helper beside `Config` that returns the folder's files or an empty array. The existing `Assert.Null` and `Assert.Contains` checks stay as they are, and `System.Linq` is still needed by the clip and stage readers. No new import is required, since `XmlDocument` already comes from `System.Xml`.

Take a stored paper whose text is `<papername></papername>`. The present check finds no `<papername />` substring and passes. The new check loads it, finds an InnerText of "", and fails with the file path as the message. A paper with `<papername>期中英语</papername>` passes both. For the refused token, if two papers exist before the call and the client still posts one, the count goes from 2 to 3 and the new equality fails. If the client correctly stops at the refused token, the count stays at 2.

@@ -25,6 +25,13 @@
             // Returns the text of the first element with that name anywhere in the file; a missing
             // node makes InnerText throw a NullReferenceException.
             return doc.SelectSingleNode("//" + node).InnerText;
+        }
+
+        private string[] StoredPapers()
+        {
+            string dir = Path.Combine(Server.Data, "papers");
+            // A missing folder means no paper has been stored yet.
+            return Directory.Exists(dir) ? Directory.GetFiles(dir) : new string[0];
         }
 
         [Fact]
@@ -151,9 +158,15 @@
         public void Upload_WithoutPaperName_PostsNothing()
         {
             Assert.Null(Upload(""));
-            // With no name there is no exam id, and no stored paper may have an empty papername
-            // element.
-            Assert.False(Directory.Exists(Path.Combine(Server.Data, "papers")) && Directory.GetFiles(Path.Combine(Server.Data, "papers")).Any(f => File.ReadAllText(f).Contains("<papername />")));
+            // With no name there is no exam id, and every stored paper must carry a non-blank
+            // papername, however an empty element would be written.
+            foreach (string file in StoredPapers())
+            {
+                XmlDocument paper = new XmlDocument();
+                paper.Load(file);
+                XmlNode name = paper.SelectSingleNode("//papername");
+                Assert.False(name == null || name.InnerText.Trim() == "", file);
+            }
         }
 
         [Fact]
@@ -168,9 +181,12 @@
             doc.Save(Application.StartupPath + "/LoginConfig.xml");
             // The clip list is preset with two clips, ids 11 and 12, as a login would leave it.
             PaperInfoForm.static_postpaperrequest = "{\"ret\":0,\"errcode\":0,\"msg\":\"success\",\"data\":[{\"examclipid\":\"11\",\"examclipname\":\"期中试卷\"},{\"examclipid\":\"12\",\"examclipname\":\"期末试卷\"}]}";
+            int storedBefore = StoredPapers().Length;
 
             Assert.Null(Upload("期中英语"));
             Assert.Contains("登录已过期，请重新登录", Messages);
+            // The refused token must leave the server's stored papers as they were.
+            Assert.Equal(storedBefore, StoredPapers().Length);
         }
     }
 }
